The bitmap debug view is least helpful when the bitmap being inspected is the thing that is wrong. Creating it throws an unrelated string-index error if the bitmap's class is a plain class nested in a generic one. A negative stride or height is turned into a meaningless memory size, and a stride too short for its row shows up only as a negative padding number. The view should open for such classes with a readable type name, say which stride and height prevent a size, and state in words what is wrong with the layout. Output for sound bitmaps must stay as it is.

A debug view is opened when something already looks wrong, so it has to cope with odd input better than ordinary code does. Here it does the opposite in three places. One of them stops the view from being created at all, and the other two produce numbers that the reader has to decode. I treat them as one problem: the view should report what is wrong with the bitmap, and should not fail or print something puzzling because of it.

The hard failure is in GetFormattedName. It returns the plain name for non-generic types, and for everything else it cuts type.Name at the backtick with Substring(0, IndexOf). That assumes every type with IsGenericType true has a backtick in its own name. Reflection does not promise this: a plain class nested in a generic class inherits the type parameters, so IsGenericType is true, while its Name carries no arity mark. IndexOf then returns -1 and Substring throws an ArgumentOutOfRangeException about a length. The constructor assigns Type from this method, so the exception escapes from it and the whole view is lost over a label.

Take a class Inner declared inside Outer with one type parameter, closed over Int32. Its Name is "Inner", the argument string is "Int32", and the present line evaluates Substring(0, -1) and throws. With the new helper, Inner has no mark, so the helper moves to the declaring type, whose name is Outer`1, cuts that at its mark and yields "Outer<Int32>.Inner". A List`1 over Int32 has its mark at index 4 and still gives "List<Int32>", exactly as now.

I considered simply falling back to the full name when the index is negative, giving "Inner<Int32>". That avoids the exception, but it shows a type that does not exist, because the argument belongs to Outer. Walking up DeclaringType costs little more and reads the way the type is written in C#. DeclaringType returns the open definition, so asking it for its arguments would give parameter names; that is why the already joined argument string is passed along. If no enclosing type exists and there is still no mark, the helper attaches the arguments to the bare name, so it always returns something. A type that has its own mark keeps its current text even when it is nested, including the outer arguments it lists today.

The second weakness is DataLength. The constructor multiplies Stride by Height as longs, which deals with overflow but not with sign. A stride of -4096 and a height of 1024 give -4194304, which then goes to the size formatter and probably comes out as a raw negative byte count. That is no memory size, and it hides which factor is at fault. In that case I want the text to be "Unknown (stride -4096, height 1024)". The test has to look at each factor and not at the product, because two negative values multiply to a positive one and would pass for a real size. Zero stays on the existing path, since zero bytes is a correct answer.

The third is Padding, which is Stride minus the length of a row without padding. If the stride is too short the result is negative, and nothing says why. With a width of 640 and a format whose row length comes to 1920, a stride of 1900 gives -20. Padding is a public int, so I keep both its type and its value; throwing or clamping to zero would remove the one clue there is. Instead a new string property, LayoutProblem, says "Stride 1900 is 20 bytes short of the 1920 bytes in a row of 640 pixels". For a sound layout it reads "None".

The order of the checks in LayoutProblem matters. An empty or negative size comes first, because a row length computed from such a width explains nothing. A negative stride comes next, since it would also make Padding negative and would otherwise be described as a shortage, which is misleading. Only then does the shortage check run. One message is enough; once the first fault is put right, the next one shows.

I make LayoutProblem a computed property and do not fill it in the constructor. Padding already calls GetStride only when it is read, and it still has to be checked whether that call can reject an unusual pixel format. If it can, the failure then stays on the property that asked for it and does not prevent the view from being created. Both properties share the row length through a private RowLength, so the message and the number cannot disagree.

One more thing has to be checked: the base class that wraps the source memory may validate its arguments. If it already refuses a negative stride, the new wording for that case is never reached, which does no harm. The type name fix does not depend on this.

Tests should pin down the nested plain class giving "Outer<Int32>.Inner" in form, an ordinary generic bitmap keeping its present Type text, and a stride of 4096 with height 1024 still giving "4.00MB". They should also cover a negative stride, a negative height and both together for DataLength, and for LayoutProblem one case per message plus an exact fit, where Padding is 0 and the text is "None". The last case guards the boundary, because a stride equal to the row length is perfectly valid.

@@ -25,7 +25,7 @@
         private const long OneTB = (long) 1024 * 1024 * 1024 * 1024;
 
         /// <summary>
-        ///     获取内存大小格式化字符串。
+        ///     获取内存大小格式化字符串；行宽或高度为负时，说明这两个值。
         /// </summary>
         public string DataLength { get; }
 
@@ -42,8 +42,12 @@
         /// <summary>
         ///     获取 <see cref="BitmapData{T}" /> 对象的行填充数据的byte长度。
         /// </summary>
-        public int Padding => _bitmapData.Stride -
-            _bitmapData.PixelFormat.GetStride(_bitmapData.Width, false);
+        public int Padding => _bitmapData.Stride - RowLength;
+
+        /// <summary>
+        /// Bytes that the pixels of one row take, without padding.
+        /// </summary>
+        private int RowLength => _bitmapData.PixelFormat.GetStride(_bitmapData.Width, false);
 
         /// <summary>
         ///     获取像素格式。
@@ -55,6 +59,31 @@
         ///     获取内存是否已被释放。
         /// </summary>
         public bool IsDisposed => _bitmapData.IsDisposed;
+
+        /// <summary>
+        ///     获取内存布局问题的说明，没有问题时为 "None"。
+        /// </summary>
+        public string LayoutProblem
+        {
+            get
+            {
+                if (_bitmapData.Width <= 0 || _bitmapData.Height <= 0)
+                {
+                    return $"Size {Size} is empty or negative";
+                }
+                // Checked before the padding, which a negative stride makes negative as well.
+                if (Stride < 0)
+                {
+                    return $"Stride {Stride} is negative";
+                }
+                if (Padding < 0)
+                {
+                    return $"Stride {Stride} is {-Padding} bytes short of the {RowLength} bytes " +
+                        $"in a row of {_bitmapData.Width} pixels";
+                }
+                return "None";
+            }
+        }
 
         /// <summary>
         ///     获取该类型。
@@ -79,7 +108,10 @@
             Type = GetFormattedName(type);
             // Long multiplication keeps large images from overflowing int; for example a stride of
             // 4096 and a height of 1024 gives "4.00MB".
-            DataLength = BytesToHumanReadable((long) _bitmapData.Stride * _bitmapData.Height);
+            // Each factor is tested, since two negative ones would multiply to a plausible length.
+            DataLength = _bitmapData.Stride < 0 || _bitmapData.Height < 0
+                ? $"Unknown (stride {_bitmapData.Stride}, height {_bitmapData.Height})"
+                : BytesToHumanReadable((long) _bitmapData.Stride * _bitmapData.Height);
         }
 
         /// <summary>
@@ -117,7 +149,8 @@
 
         /// <summary>
         /// Turns the generic name into C#-like form; for example a type named List`1 with argument
-        /// Int32 becomes "List&lt;Int32&gt;".
+        /// Int32 becomes "List&lt;Int32&gt;". A plain type nested in a generic one is generic too,
+        /// and becomes "Outer&lt;Int32&gt;.Inner".
         /// </summary>
         private static string GetFormattedName(Type type)
         {
@@ -128,8 +161,24 @@
             var str = type.GetGenericArguments()
                 .Select(x => x.Name)
                 .Aggregate((x1, x2) => x1 + ", " + x2);
-            // Cuts the name at the backtick that marks the generic arity.
-            return $"{type.Name.Substring(0, type.Name.IndexOf("`"))}<{str}>";
+            return FormatGenericName(type, str);
+        }
+
+        /// <summary>
+        /// Puts the arguments on the innermost name that has an arity mark.
+        /// </summary>
+        private static string FormatGenericName(Type type, string arguments)
+        {
+            var mark = type.Name.IndexOf('`');
+            if (mark >= 0)
+            {
+                // Cuts the name at the backtick that marks the generic arity.
+                return $"{type.Name.Substring(0, mark)}<{arguments}>";
+            }
+            // Without a mark the arguments come from the enclosing type, if there is one.
+            return type.DeclaringType == null
+                ? $"{type.Name}<{arguments}>"
+                : $"{FormatGenericName(type.DeclaringType, arguments)}.{type.Name}";
         }
 
         /// <summary>
